Loading a request always pulls the whole message body into memory before the caller can look at anything. A receiver that wants to check the request type or the headers first, and perhaps turn the message away or stream it, has no way to do so, although the body accessor already claims to read lazily. Let callers ask for a load that stops after the headers and leaves the body until it is wanted. They must be able to tell an unread body from a missing one, and a late read that fails must not leave the request looking loaded. Existing calls keep behaving as today.

Today C(bool rawInput) is the only way to load a live request, and it does everything in one go: it clears the state, takes the request type, calls readHeaders, then calls readBody, and only then sets hasRequest. By the time a caller can ask E() or look at the headers, the body has already been read into the body field. For a small message that is harmless, but for a large EDI message the caller pays for the full read even when the request type or a header alone would have settled the matter.

What makes this awkward is that M() is already written for something better. Its comment says it reads the body lazily, and it does call readBody when body is null and a request is held. After a successful C() that branch has practically nothing to do, because the body was fetched moments earlier. The same goes for S(): it is public and hands out the input stream, but after an ordinary load that stream has probably been drained. So the pieces for a late read exist, and what is missing is a load that stops early enough to need them.

I want the choice made per load, as a second argument to C, with the one-argument form passing false. A settable switch on the object would also work, but it would linger from one request to the next, and rawInput already sets the precedent of passing the mode with the call. The engine that uses this class calls C(normalizeCRLF) with a single argument and later relies on E() and z(), so that form has to go on reading the body at once. Making every load lazy would be simpler still, but z() would then return null where that engine gets bytes today.

Take a POST whose body is the three bytes abc. Under the present lines C(false) returns with E() true, F() giving POST and z() giving three bytes; there is no earlier point at which to step in. With the new form, C(false, true) returns with E() true and F() giving POST, while z() gives null. M() then reads and returns the three bytes, and from there on z() returns them too. C(false) gives exactly what it gives now.

That null from z() is ambiguous on its own, since it can also mean that there is no body at all. I therefore add bodyPending(), which is true when a request counts as loaded, is still held, and has no body yet. It can be worked out from request, body and hasRequest, so I need no extra field that every clearing path would have to keep in step. After the M() call in the example it turns false, because body is set.

Failure needs some care. In C() an exception from readBody leaves hasRequest unset, so a broken read never looks like a good request. With a deferred body hasRequest is already true when M() starts reading, and an exception there would leave E() claiming success over a body that never arrived. So M() remembers the flag, drops it, reads, and puts it back only if the read returns. Restoring the remembered value rather than writing true matters after a failed C(): a later M() must not promote that request to loaded. The exception itself reaches the caller unchanged.

The stream is the other edge. With a deferred load S() becomes useful to a caller who wants to process the body without buffering it, but taking bytes from it and then calling M() would most likely yield only the remainder. I do not try to police that; a comment on S() says to pick one of the two. The raw flag is stored before the load branches, so a late read uses the same mode that was asked for. A deferred body also has to be read while the server still holds the request open, which is for the caller to respect.

Tests should pin down the default first: after C(false), E() is true, bodyPending() is false and z() has the bytes. For a deferred load they should check that the headers and type are there, z() is null and bodyPending() is true, then that M() returns the full body and flips both. A stream that throws during M() should leave E() and bodyPending() false. One more case loads deferred with rawInput true and compares M() with what an immediate raw load returns.

@@ -15,11 +15,18 @@
         public void S(Bhg httpContext) { if (httpContext != null) context = httpContext; }
 
         /// <summary>
+        /// Loads a fresh request from the context and reads its body at once.
+        /// </summary>
+        public void C(bool rawInput) { C(rawInput, false); }
+
+        /// <summary>
         /// Loads a fresh request from the context. The steps run in order: clear the state, fetch
         /// the request, read headers, then read the body. hasRequest is set only if all of them
         /// succeed.
-        /// </summary>
-        public void C(bool rawInput) { //initalize new request
+        /// With deferBody the last step is left out: the request counts as loaded once its headers
+        /// are in, and the body stays unread until it is asked for through M() or S().
+        /// </summary>
+        public void C(bool rawInput, bool deferBody) { //initalize new request
             clearRequest();
 
             raw = rawInput;
@@ -28,7 +35,8 @@
 
             requestType = request.py(); //get request type POST/GET
             readHeaders();        //fill headers
-            readBody();        //get body of request
+            if (!deferBody)
+                readBody();    //get body of request
             hasRequest = true; //got request
         }
 
@@ -53,6 +61,9 @@
         public bool E() { return hasRequest; }
 
         // Init and return input stream (request message, i.e. EDI body)
+        // After a load with deferBody the caller may consume the body straight from here. Take the
+        // body either from this stream or from M(), not from both: what is read here is missing
+        // there.
         public BSi S() {
             try {
                 if (raw) {
@@ -107,19 +118,33 @@
 
         /// <summary>
         /// Reads the body lazily. Without a live request it returns ewY.h instead of null.
+        /// If the read fails, the request no longer counts as loaded and E() returns false.
         /// </summary>
         public byte[] M() {
             if (body == null) {
                 if (request == null) return ewY.h;
+                bool loaded = hasRequest;
+                hasRequest = false; //stays false if the read fails
                 readBody();
+                hasRequest = loaded;
             }
             return body;
         }
 
         /// <summary>
-        /// Unlike M(), this never triggers a read and may return null.
+        /// Unlike M(), this never triggers a read and may return null. While a deferred body is
+        /// still unread it returns null as well; bodyPending() tells the two cases apart.
         /// </summary>
         public byte[] z() { return body; }
+
+        /// <summary>
+        /// True while a loaded request still has its body unread, i.e. after a load with deferBody
+        /// and until M() has read it.
+        /// </summary>
+        public bool bodyPending() {
+            return hasRequest && request != null && body == null;
+        }
+
         public BtC cn() { return headers; }
 
         /// <summary>
